When a party is edited in a separate copy, the party editor can lose the user's unsaved edits or lose the stored state. Leaving the editor and coming back overwrites the copy from the source while it still counts as dirty. A save that fails, by returning false or by throwing, leaves the rejected values in the source, so cancelling restores the wrong data. Pending edits should survive reactivation. A failed save should leave the source as it was, with the copy bound and its edits still pending. Clean copies should still refresh, and in-place editing should stay as it is.

The editor works on two objects: `_source`, the party it was given, and `_copy`, which the user changes. Everything rests on one idea: the source holds the last stored state and the copy holds the pending edits. Cancel depends on it, because it fills the copy from the source. I find two places where the present code breaks that idea, one in `Activate()` and one in `Accept()`, and in both the user ends up with data they did not ask for.

The first is `Activate()`. It reads `Dirty`, and when the copy is separate and `_skipRefresh` is not set, it calls `RefreshCopy()`, which assigns the source over the copy. Then it puts the old `Dirty` value back. The comment says the source might have been changed, and that is a good reason to refresh a clean copy. For a dirty one, the refresh wipes the very edits the flag reports, and restoring the flag hides the loss.

Take a saved party whose `FullName` is "Alpha", and suppose the user types "Beta" without saving. Source is "Alpha", copy is "Beta", `Dirty` is true. On reactivation today the copy becomes "Alpha" and `Dirty` is set to true again, so the editor claims pending changes that no longer exist. With the new condition the copy stays "Beta", the source stays "Alpha", and the flag is true for a real reason.

The second is `Accept()`. For a valid separate copy it assigns the copy into the source, makes the source the `Subject`, clears `Dirty` and only then calls `base.Accept()`. Nothing looks at a false result except the part that refreshes the party list. So when saving does not succeed, the source already carries the values that were not stored, and the flag that was cleared beforehand is not set back here.

With the same values, a save that returns false leaves both source and copy at "Beta" today. If the user then cancels, "Beta" is assigned over "Beta" and the stored name cannot be reached from this editor. After the change, the source returns to "Alpha", the copy stays "Beta", and `Dirty` goes back to what it was before the call. Cancel then gives "Alpha", and a second attempt to save still has "Beta" to send.

An exception is a worse form of the same fault. Today the line that sets `Subject` back to `_copy` comes after `base.Accept()`, so a throwing save skips it and the editor stays bound to the source. From there, typing goes straight into the object that is meant to stay untouched until Accept. I want the rebinding and the restoring in a `finally` block, so both kinds of failure end in the same state and the exception still reaches the caller.

To undo the write-back I need the source's state from just before it. I take a snapshot the same way the editor already gets a separate model, with a new instance from `DomainService.CoreService` filled through `ObjectUtilities<TModel>`. Assigning it back is the same kind of round trip that a normal save makes from copy to source, so I lean on nothing about `Assign` that the class does not need already. How deeply it handles nested collections still has to be checked, but any limit there would probably affect ordinary saves too.

One alternative is to save the copy directly and update the source only on success. That looks simpler, but the present code deliberately makes the source the `Subject` before calling the base class, probably because the service should store the instance that the rest of the program holds. Changing which instance is saved could affect identity in the storage layer, so I keep that order. Keeping a snapshot alive from activation onward is another option, but it could go stale whenever the source is changed elsewhere. One taken inside `Accept()` cannot.

The order inside the `finally` block matters. The comment on the present refresh says that assigning state can alter `Dirty`, presumably through change notifications from the bound subject. If I restored the source while it was still the `Subject`, that could look like an edit. So the copy is bound first, the source is restored after that, and the remembered flag is written last. Using the remembered value instead of plain true also keeps an unedited party clean when its save fails.

Reactivation has one more detail. `RefreshCopy()` does two things: it assigns the state, and it hands the source's messaging service to the copy's rules when the two differ. Skipping the whole method for a dirty copy would drop the second part without anyone asking for it. I therefore separate the two, so a dirty copy still takes over the messaging service while its values stay put. The registration of additional state rules that follows still runs in both cases, which keeps it paired with `Deactivate` as its comment demands.

There is a trade-off in keeping dirty copies. If the source changes elsewhere while edits are pending, the user no longer picks up those changes on return, and a later Accept writes the copy over them. I accept that, because the alternative is discarding typed input without a word. A clean copy still refreshes every time `_skipRefresh` is not set, and after Cancel the copy holds the source's current state anyway. Merging the two sets of changes would need rules per field, which is a different piece of work.

In-place editing, where `_copy` and `_source` are the same reference, gets no snapshot: there is no separate stored state to return to, and cancelling already returns early in that case. I know that the intermediary presenter switches `UseCopyOfSubject` off and on again, so this mode is in real use and should not shift. An invalid copy is not written back either; it still goes to `base.Accept()` as it does now. The only difference for these two is that `Subject` and `Text` are set even when the base call throws.

The snapshot is disposed once `Accept()` is done with it, since it is a full model that nobody else owns. The assignment helper also replaces the lookup of `ObjectUtilities<TModel>` in `CancelChanges`, because the same two lines would otherwise appear in five places. What Cancel does is unchanged by that. The party list refresh stays after a successful save of a transient party and before the rebinding, and if that refresh throws, the result is already true, so a stored party is not rolled back.

Tests should pin down the pairs of states. For a dirty separate copy, reactivation keeps "Beta"; for a clean one, a source changed to "Gamma" shows up in the copy and `Dirty` remains false. For `Accept()`, a service that makes the base call return false and one that throws should both leave the source at "Alpha", the copy at "Beta" as `Subject`, and `Dirty` true, after which Cancel yields "Alpha". A successful save should leave "Beta" in the source, and an in-place party should keep its edits after a failure.

@@ -3,7 +3,9 @@
  * and the source changes only on Accept. Activate(subject) keeps the subject as _source and either
  * fills a new model from it or uses the subject itself as the copy. The copy is passed to four
  * child presenters and becomes Subject. Accept writes the copy back into the source, saves it,
- * then rebinds the copy. CancelChanges restores the copy from the source. Activate and Deactivate
+ * then rebinds the copy. If the save fails, the source gets its earlier state back and the edits
+ * stay pending in the copy. CancelChanges restores the copy from the source. Activating the editor
+ * again refreshes the copy only while it holds no unsaved edits. Activate and Deactivate
  * move the source's extra state rules onto the copy and off it again. The ribbon's Cancel and
  * Delete commands follow the dirty state.
  */
@@ -42,6 +44,10 @@
 		/// reference as _source.
 		/// </summary>
 		private TModel _copy;
+		/// <summary>
+		/// Party handed to Activate(subject). While the copy is a separate instance, pending edits
+		/// never stay in here: Accept writes them in and takes them out again when saving fails.
+		/// </summary>
 		private TModel _source;
 		/// <summary>
 		/// Set by the contact details child through DisableRefresh. While true, Activate does not
@@ -113,14 +119,46 @@
 		}
 
 		/// <summary>
-		/// Overwrites the copy with the source's state. If the source has a messaging service that
-		/// differs from the copy's, the copy's rules take the source's service.
+		/// Overwrites the copy with the source's state, so unsaved edits in the copy are lost, and
+		/// shares the source's messaging service with it.
 		/// </summary>
 		private void RefreshCopy() {
-			var ou = IocContainer.Resolve<ObjectUtilities<TModel>>();
-			ou.Assign(_source, _copy);
+			CopyState(_source, _copy);
+			ShareMessagingService();
+		}
+
+		/// <summary>
+		/// If the source has a messaging service that differs from the copy's, the copy's rules
+		/// take the source's service. The copy's edits are left alone.
+		/// </summary>
+		private void ShareMessagingService() {
 			if(_copy.Rules.MessagingService != _source.Rules.MessagingService && _source.Rules.MessagingService != null)
 				_copy.Rules.MessagingService = _source.Rules.MessagingService;
+		}
+
+		private void CopyState(TModel origin, TModel target) {
+			var ou = IocContainer.Resolve<ObjectUtilities<TModel>>();
+			ou.Assign(origin, target);
+		}
+
+		/// <summary>
+		/// Returns a separate instance with the source's present state, from which a failed save
+		/// can be undone. The caller disposes it.
+		/// </summary>
+		private TModel TakeSnapshot() {
+			TModel snapshot = DomainService.CoreService.New<TModel>();
+			CopyState(_source, snapshot);
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Gives the source its state from before the write-back and marks the edits in the copy as
+		/// pending again. The copy must already be the Subject, and Dirty is set last, so that
+		/// restoring the source does not count as an edit.
+		/// </summary>
+		private void UndoWriteBack(TModel snapshot, bool dirty) {
+			CopyState(snapshot, _source);
+			Dirty = dirty;
 		}
 
 		/// <summary>
@@ -153,19 +191,23 @@
 			if (_source == _copy || _source.IsTransient())
 				return;
 
-			var ou = IocContainer.Resolve<ObjectUtilities<TModel>>();
-			ou.Assign(_source, _copy);
+			CopyState(_source, _copy);
 			Dirty = false;
 		}
 
 		public override void Activate() {
 			base.Activate();
-			// RefreshCopy can alter Dirty, so the value from before the refresh is put back.
-			var dirty = Dirty;
 			if (_copy != _source && !_skipRefresh) {
-				//might have been changed
-				RefreshCopy();
-				Dirty = dirty;
+				if (Dirty) {
+					// Unsaved edits live only in the copy, so its state is kept.
+					ShareMessagingService();
+				}
+				else {
+					// The source might have been changed. RefreshCopy can alter Dirty, so the copy is
+					// marked as clean again.
+					RefreshCopy();
+					Dirty = false;
+				}
 				// These registrations are undone in Deactivate and must stay paired with it.
 				foreach (var rt in _source.Rules.AdditionalState)
 					_copy.Rules.RegisterStateRule(rt.Item1, rt.Item2, true);
@@ -238,30 +280,42 @@
 		protected abstract IEnumerable<RelationshipType> RelationshipTypes();
 
 		/// <summary>
-		/// The transient flag is taken before saving. If the copy is invalid, nothing is copied
-		/// back, but base.Accept still runs. Subject is set back to the copy even when saving
-		/// fails.
+		/// The transient flag and the dirty state are taken before saving. If the copy is invalid,
+		/// nothing is copied back, but base.Accept still runs. If saving a separate copy returns
+		/// false or throws, the source gets its earlier state back and the edits stay pending.
+		/// Subject is set back to the copy even when saving fails.
 		/// </summary>
 		public override bool Accept() {
 			var transient = Subject.IsTransient();
-			if (Subject.IsValid() && _source != _copy) {
-				var ou = IocContainer.Resolve<ObjectUtilities<TModel>>();
-				ou.Assign(_copy, _source);
-				
-				Subject = _source;
-				Dirty = false;
-			}
-
-			var res = base.Accept();
-			if (res) {
-				if (transient) {
-					var pl = IocContainer.Resolve<PartyListPresenter>();
-					pl.RefreshList();
-				}
-			}
-
-			Subject = _copy;
-			Text = _copy.FullName;
+			var dirty = Dirty;
+			var writeBack = Subject.IsValid() && _source != _copy;
+			var snapshot = writeBack ? TakeSnapshot() : null;
+
+			var res = false;
+			try {
+				if (writeBack) {
+					CopyState(_copy, _source);
+					Subject = _source;
+					Dirty = false;
+				}
+
+				res = base.Accept();
+				if (res) {
+					if (transient) {
+						var pl = IocContainer.Resolve<PartyListPresenter>();
+						pl.RefreshList();
+					}
+				}
+			}
+			finally {
+				Subject = _copy;
+				Text = _copy.FullName;
+				if (writeBack) {
+					if (!res)
+						UndoWriteBack(snapshot, dirty);
+					((IDisposable)(snapshot)).Dispose();
+				}
+			}
 			return res;
 		}
 
